The calming whisper ability is harder to follow than it needs to be. The rule that the last living member of the landing party must not drop threat is written out twice, in opposite forms, so one copy can be altered without the other. The cooldown reset that comes with the medic_IX tech is buried in deep nesting inside Use, with a bare distance in the middle.

Please tidy this so the last-member rule is stated once and Use reads as a short sequence of steps. Nothing may change in play: same availability, same white flag effect, same reach, same cooldowns reset.

The ability has one safety rule: dropping all threat makes no sense if nobody else is left for enemies to target. Today that rule lives in two places. CanBeUsed returns false when GetLandingPartyMembersAlive() is less than or equal to 1, and Use adds SE_WhiteFlag only when the same count is greater than 1. The two conditions are exact complements for a whole-number count, but a reader has to work that out, and the explanation of why the rule exists sits only beside the first one.

The second awkward spot is the medic_IX branch in Use. It goes through a foreach, a test that skips the user, a distance test, and then a for loop with its own null check and continue. The innermost call, ability.ResetCooldown(), ends up seven levels of braces deep counting the class. Use is really three steps: stop using, drop threat if allowed, reset the neighbours if the tech is achieved. The nesting hides that.

I want the rule to be a single question, CanDropThreat, which both methods ask. It keeps the greater-than-1 form, and the reason for the rule moves next to it. CanBeUsed then becomes CanDropThreat() && !IsInCooldown(). The && keeps the present order, with the alive count read first and the cooldown consulted only if that passes, so even the sequence of calls stays as it is.

One tempting shortcut is to have Use call CanBeUsed instead of repeating the count. I reject it, because CanBeUsed also looks at the cooldown. By that point base.Use and StopUsing have already run, and they probably start the cooldown, so the effect could silently never be applied. Only the alive count belongs in the second check. That check itself has to stay, since the comment above it explains that members may die between the check and the use.

For the reset I split two concerns. ResetNearbyCooldowns decides who benefits, and ResetCooldowns does the work for one Character. The 0.9f becomes a named constant, cooldownResetRange, at the top of the class, so the reach can be found without reading the loop. All three helpers are private and static, because none of them needs anything from the ability instance: the user is passed in, and the party comes from the LandingPartyHandler singleton as before.

Some numbers confirm the rule holds. With two members alive and no cooldown running, the present CanBeUsed gets past its early return and yields true; the new expression is true && true, also true. With one member alive, the present code returns false at once, and the new one short-circuits to false. In Use, a count of 2 adds the effect under both forms, and a count of 1 skips it under both. The medic_IX reset does not depend on that count today, so it stays outside the CanDropThreat condition.

The same goes for the reach. With the user at x 4.0, a crew member at 4.5 is 0.5 away and is reset both before and after. One at 5.0 is 1.0 away and is left alone in both. The comparison stays strictly less than, and it still uses only x, so someone directly above or below the user still qualifies. I keep the comment saying so beside the comparison, because that is easy to mistake for an oversight. The user is still excluded before any distance is measured.

Null handling needs the same care. A crew member without a tool must still have their abilities reset, and an empty slot in abilityArray must be passed over without ending the loop. Turning the continue into a positive null test does that: for an array holding an ability, a null and another ability, both real ones are reset in either version. I keep the indexed loop, since it already reads well once it is no longer buried.

Nothing outside the class should need to follow. A Character builds this ability with itself as the parent and puts it in its first ability slot, and neither the constructor nor any public method changes its signature. Tests worth having would pin the alive counts of 1 and 2 for both CanBeUsed and Use, a neighbour just inside and just outside 0.9, a neighbour at a different height, one without a tool, one with an empty ability slot, and the user's own cooldowns being left out of the medic_IX reset.

@@ -3,6 +3,9 @@
 // Tool ability to make the medic lose all threat generation for a short period of time
 public class CalmingWhisperAbility : CharacterAbilityHandler
 {
+	// Crew closer to the user than this on x get their cooldowns reset by the tech.
+	private const float cooldownResetRange = 0.9f;
+
 	//--------------------------------------------------------------
 
 	/// <summary>
@@ -21,12 +24,7 @@
 
 	public override bool CanBeUsed(GameEntity user)
 	{
-		// It cannot be used when the user is the last member alive, since dropping all threat
-		// would leave nobody else for enemies to target.
-		if (MonoSingleton<LandingPartyHandler>.instance.GetLandingPartyMembersAlive() <= 1)
-			return false;
-
-		return !IsInCooldown();
+		return CanDropThreat() && !IsInCooldown();
 	}
 
 	public override void Use(GameEntity user)
@@ -36,33 +34,11 @@
 		StopUsing(user, true);
 
 		// Checked again at use time because members may have died between the check and the use.
-		if (MonoSingleton<LandingPartyHandler>.instance.GetLandingPartyMembersAlive() > 1)
+		if (CanDropThreat())
 			user.actualStatics.AddNewStatusEffect(new SE_WhiteFlag(user, user), false);
 
-		// With the tech unlocked, crew other than the user within 0.9 on x get their tool and
-		// every ability cooldown reset.
 		if (user.techs.medic_IX.achieved)
-		{
-			foreach (Character ch in MonoSingleton<LandingPartyHandler>.instance.crew)
-			{
-				if (ch != user)
-				{
-					// Only the horizontal distance is compared, so height differences are ignored.
-					if (Mathf.Abs(ch.transform.position.x - user.transform.position.x) < 0.9f)
-					{
-						if (ch.tool != null)
-							ch.tool.ResetCooldown();
-						for (int i = 0; i < ch.abilityArray.Length; i++)
-						{
-							CharacterAbilityHandler ability = ch.abilityArray[i];
-							if (ability == null)
-								continue;
-							ability.ResetCooldown();
-						}
-					}
-				}
-			}
-		}
+			ResetNearbyCooldowns(user);
 	}
 
 	/// <summary>
@@ -79,4 +55,36 @@
 
 		return target == this.parentEntity;
 	}
+
+	// Threat cannot be dropped when the user is the last member alive, since that would leave
+	// nobody else for enemies to target.
+	private static bool CanDropThreat()
+	{
+		return MonoSingleton<LandingPartyHandler>.instance.GetLandingPartyMembersAlive() > 1;
+	}
+
+	// Resets the cooldowns of all crew near the user, but not those of the user.
+	private static void ResetNearbyCooldowns(GameEntity user)
+	{
+		foreach (Character ch in MonoSingleton<LandingPartyHandler>.instance.crew)
+		{
+			// Only the horizontal distance is compared, so height differences are ignored.
+			if (ch != user && Mathf.Abs(ch.transform.position.x - user.transform.position.x) < cooldownResetRange)
+				ResetCooldowns(ch);
+		}
+	}
+
+	// Resets the tool and every ability cooldown of one character.
+	private static void ResetCooldowns(Character ch)
+	{
+		if (ch.tool != null)
+			ch.tool.ResetCooldown();
+
+		for (int i = 0; i < ch.abilityArray.Length; i++)
+		{
+			CharacterAbilityHandler ability = ch.abilityArray[i];
+			if (ability != null)
+				ability.ResetCooldown();
+		}
+	}
 }
